Going back in the collection window only works for a single step. A second step back returns to the panel the player just left, so the two panels swap forever. Choosing the panel that is already showing loses the way back, and the remembered panel survives closing, so a later opening can lead back to somewhere never visited in it.

Going back should retrace the panels visited since the window opened, one per step, with the tabs matching the panel shown. With nothing left to retrace, it should land on the handbook. Remembering the last few dozen switches is enough.

The collection window has three modes, and all the memory it has for going back is one field, preWnd. SetCurrPanel copies CurentWnd into it before assigning the new mode, and GotoPreviousWnd simply calls SetCurrPanel(preWnd). The step back therefore passes through the same recording as a step forward, and that is the root of the trouble: by going back, the window overwrites the record it just used with the mode it is leaving.

Take a player who goes handbook, achievement, handbook, glory reward. Today preWnd holds handbook, then achievement, then handbook. The first GotoPreviousWnd shows the handbook and leaves preWnd at glory reward. The second shows glory reward again, the third the handbook, and so on. Achievement can never be reached this way, although the player was there.

The second weakness is a repeated choice. If SetCurrPanel is called with eCWS_GLORY_REWARD while glory reward is already the mode, preWnd becomes glory reward too. GotoPreviousWnd then switches from glory reward to glory reward, and the player stays where they are. Such a call is a fair request to refresh, so it has to keep working as one, but it is not a visit and should leave no record.

The third is the lifetime of the field. OnClose puts curentWnd back to the handbook but leaves preWnd alone. Suppose one opening goes handbook, achievement, handbook and is closed: preWnd is still achievement. If the next opening starts on glory reward through SetWantOpenPanel, going back can lead to achievement, which nobody opened this time. The right answer there is the handbook, the mode every ordinary opening starts on.

So I want an ordered record of the modes left behind, with going forward and going back as separate operations on it. SetCurrPanel adds to visitedWnds, and GotoPreviousWnd takes from its end without adding anything. In the sequence above the list is handbook, achievement, handbook when glory reward is showing. Going back gives handbook, then achievement, then handbook, and after that the list is empty and HOME_WND keeps the answer at the handbook.

A smaller repair would be to restore preWnd after the step back, or to skip recording there. That stops the swapping but still remembers only one step, and the second step back would have nothing truthful to use. Another option is to cut the record back whenever a mode is revisited, which keeps it to two entries at most. I decide against that because it changes the first step back: after handbook, achievement, handbook, the present code returns to achievement, and I want that step to stay as it is.

Both directions still need the same switching: assign curentWnd, then refresh an open or opening window, or run OnOpen on a closed one. I put that in _SwitchPanel so the two public methods differ only in what they do to the record and in whether they sync the tabs. The signatures of SetCurrPanel and GotoPreviousWnd do not change. The tab handlers and the handbook's route into glory reward call the first, and the glory reward panel calls the second, so none of them has to change.

The tabs need care. SetCurrPanel on an open window leaves the checkboxes alone, which is reasonable when the click came from a tab. Once going back can travel from handbook to achievement, nobody has clicked a tab, and the handbook tab would stay marked over the achievement mode. _RefreshPanels therefore takes a flag. It is true for OnOpen and for the step back, and false for SetCurrPanel on an open window, which keeps its present behaviour.

Inside _RefreshPanels I keep the order OnOpen uses today: panels first, then SetCurrTab, then the frame. When going back from glory reward, the frame is still hidden at the moment the tabs are set and is shown straight afterwards. Opening can already set the tabs before the frame is shown, so I prefer one order everywhere to a special one for going back.

SetCurrTab changes checkboxes, and their handlers probably call SetCurrPanel in turn. In that case the call names the mode already held in curentWnd, since _SwitchPanel assigns it before anything refreshes. _RecordVisitedWnd sees equal modes and returns, so the echo cannot pollute the record. What the checkbox of the deselected tab sends still has to be checked in the frame component, but opening the window already depends on the same behaviour.

CurentWnd has a public setter that assigns the mode without recording or refreshing. Code using it can make the newest record equal to the current mode, and a plain step back would then seem to do nothing. _TakePreviousWnd discards such entries and continues until it finds a different mode or runs out. For example, with handbook and achievement recorded and the mode set directly to achievement, one step back gives the handbook.

The record is cleared in OnClose, beside the reset of curentWnd, so the two share one lifetime. I consider clearing it in OnOpen instead, but SetCurrPanel and GotoPreviousWnd themselves call OnOpen when the window does not count as open, and clearing there would throw away the entry just recorded. A pending mode from SetWantOpenPanel needs no entry of its own, because an empty record already leads to the handbook.

Flipping between two tabs adds an entry each time, so the list would grow for as long as the window stays open. The cost per entry is tiny, but a limit is cheap and makes the size predictable. At 32 entries the oldest is dropped before the new one is added. Only a player stepping back more than 32 times in a row could notice, and they would simply reach the handbook sooner.

Tests should pin down the four-mode walk above with its full way back, including one extra step that stays on the handbook. They should also cover choosing glory reward twice and then going back to the mode before it, and closing after several switches followed by an opening on a pending glory reward, where going back must give the handbook. One more should go back from handbook to achievement and confirm that SetCurrTab receives eCWS_ACHIEVEMENT, while an ordinary SetCurrPanel on an open window does not call it directly. A last one can make 33 switches and check that only 32 remain to retrace.

@@ -2,8 +2,10 @@
  * Controls the collection window and its three modes: handbook, achievement and glory reward.
  * Opening looks up the frame, handbook and glory reward components under the window root, hides
  * the template objects, shows the panel for the current mode and syncs the frame's tab checkboxes.
- * Panel switches go through SetCurrPanel, which records the previous mode for GotoPreviousWnd. A
- * pending mode from SetWantOpenPanel takes over on the next open. A static list of achievement
+ * Panel switches go through SetCurrPanel, which records the mode being left. GotoPreviousWnd walks
+ * back over those records one mode at a time and lands on the handbook when none are left. The
+ * records last until the window closes. A pending mode from SetWantOpenPanel takes over on the
+ * next open. A static list of achievement
  * IDs, shared by all instances, answers IsNewAchievement. Exiting closes the window and
  * reactivates whichever window opened it.
  */
@@ -43,6 +45,10 @@
     /// SetCurrPanel picks another mode.
     /// </summary>
     private CollectionWndStatus curentWnd = CollectionWndStatus.eCWS_HANDBOOK;
+    /// <summary>
+    /// The setter only stores the mode. It refreshes nothing and records nothing for
+    /// GotoPreviousWnd, so use SetCurrPanel for a real switch.
+    /// </summary>
     public CollectionWndStatus CurentWnd
     {
         get
@@ -55,9 +61,22 @@
         }
     }
     /// <summary>
-    /// No initializer, so it starts as the enum's zero value, eCWS_HANDBOOK.
-    /// </summary>
-    private CollectionWndStatus preWnd;
+    /// Where GotoPreviousWnd lands when there is nothing left to walk back over. OnClose resets
+    /// curentWnd to the same mode.
+    /// </summary>
+    private const CollectionWndStatus HOME_WND = CollectionWndStatus.eCWS_HANDBOOK;
+
+    /// <summary>
+    /// Flipping between tabs adds an entry each time, so the oldest entries are dropped beyond
+    /// this count.
+    /// </summary>
+    private const int MAX_VISITED_WNDS = 32;
+
+    /// <summary>
+    /// The modes left behind since the window opened, oldest first. SetCurrPanel adds to the end,
+    /// GotoPreviousWnd takes from the end, and OnClose clears it.
+    /// </summary>
+    private List<CollectionWndStatus> visitedWnds = new List<CollectionWndStatus>();
 
     //所达成所有英雄图鉴的荣耀点
     private int currentGloryPoints = 0;
@@ -91,11 +110,8 @@
         // below needs frameWndComp to be set.
         AddReference();
         SetPrefabDisplay(false);
-        _PanelDisplay();
-
-        frameWndComp.SetCurrTab(curentWnd);     //change collection ui Checkbox status
-
-        _SetCollectionFrameDisplay(curentWnd);
+        // No tab was clicked to get here, so the checkboxes have to follow the mode.
+        _RefreshPanels(true);
     }
 
     /// <summary>
@@ -138,6 +154,22 @@
                 gloryRewardWndComp.gameObject.SetActive(false);
             }
         }
+    }
+    /// <summary>
+    /// Brings the panels and the frame in line with curentWnd. The tab checkboxes follow only when
+    /// isSyncTab is true, which is meant for switches that no tab click started: opening the
+    /// window and walking back.
+    /// </summary>
+    private void _RefreshPanels(bool isSyncTab)
+    {
+        _PanelDisplay();
+
+        if(isSyncTab)
+        {
+            frameWndComp.SetCurrTab(curentWnd);     //change collection ui Checkbox status
+        }
+
+        _SetCollectionFrameDisplay(curentWnd);
     }
     private void _SetCollectionFrameDisplay(CollectionWndStatus type)
     {
@@ -170,24 +202,55 @@
     }
 
     /// <summary>
-    /// Saves the old mode before changing it. On an open window only the panels and frame refresh,
-    /// and the tab checkboxes are not touched. On a closed window the full OnOpen path runs.
+    /// Records the mode being left before changing it. On an open window only the panels and frame
+    /// refresh, and the tab checkboxes are not touched. On a closed window the full OnOpen path
+    /// runs.
     /// </summary>
     public void SetCurrPanel(CollectionWndStatus type)
     {
-        preWnd = CurentWnd;
+        _RecordVisitedWnd(type);
+        _SwitchPanel(type, false);
+    }
+
+    /// <summary>
+    /// Changes the mode without recording anything, so that walking back does not add new entries
+    /// to visitedWnds.
+    /// </summary>
+    private void _SwitchPanel(CollectionWndStatus type, bool isSyncTab)
+    {
         curentWnd = type;
         if (IsOpen() || IsOpening())
         {
-            _PanelDisplay();
-
-            _SetCollectionFrameDisplay(curentWnd);
+            _RefreshPanels(isSyncTab);
         }
         else
         {
+            // OnOpen syncs the tabs in any case.
             OnOpen();
         }
     }
+
+    /// <summary>
+    /// Must run before curentWnd changes. Choosing the mode that is already current is a refresh
+    /// and not a visit, so it leaves no entry.
+    /// </summary>
+    private void _RecordVisitedWnd(CollectionWndStatus nextWnd)
+    {
+        if (nextWnd == curentWnd)
+        {
+            return;
+        }
+        if (visitedWnds.Count >= MAX_VISITED_WNDS)
+        {
+            visitedWnds.RemoveAt(0);
+        }
+        visitedWnds.Add(curentWnd);
+    }
+
+    /// <summary>
+    /// Takes effect on the next open. Such an opening starts with no visited modes, so
+    /// GotoPreviousWnd leads from the pending mode to HOME_WND.
+    /// </summary>
     public static void SetWantOpenPanel(CollectionWndStatus type)
     {
         wantOpenWnd = (int)type;
@@ -278,12 +341,35 @@
     }
 
     /// <summary>
-    /// SetCurrPanel records the current mode as the new previous one. So going from handbook to
-    /// glory reward and back leaves preWnd at glory reward, and a second call returns there again.
+    /// Walks back one visited mode per call. After handbook, achievement, handbook and glory
+    /// reward, the calls show handbook, achievement and handbook, and any further call stays on
+    /// the handbook.
     /// </summary>
     public void GotoPreviousWnd()
     {
-        SetCurrPanel(preWnd);
+        // The target may belong to another tab than the one marked now, so the tabs are synced.
+        _SwitchPanel(_TakePreviousWnd(), true);
+    }
+
+    /// <summary>
+    /// Removes the newest entry from visitedWnds and returns it, or returns HOME_WND when nothing
+    /// is left.
+    /// </summary>
+    private CollectionWndStatus _TakePreviousWnd()
+    {
+        while (visitedWnds.Count > 0)
+        {
+            int last = visitedWnds.Count - 1;
+            CollectionWndStatus visited = visitedWnds[last];
+            visitedWnds.RemoveAt(last);
+            // The CurentWnd setter records nothing, so an entry can equal the current mode.
+            // Returning it would make the step back appear to do nothing.
+            if (visited != curentWnd)
+            {
+                return visited;
+            }
+        }
+        return HOME_WND;
     }
     public void OnBtnExitClicked(GameObject go)
     {
@@ -325,8 +411,10 @@
     override protected void OnClose()
     {
         base.OnClose();
-        // Runs after the base close, so the next open falls back to handbook mode.
-        curentWnd = CollectionWndStatus.eCWS_HANDBOOK;
+        // Runs after the base close, so the next open falls back to handbook mode. The visited
+        // modes go with it, so the next opening cannot walk back into this one.
+        curentWnd = HOME_WND;
+        visitedWnds.Clear();
     }
     
 }
